When a leader gives up, code reacting to the leader's defeat gets the same signal as when damage finishes it off, so it cannot tell the two apart. Let callers ask the leader whether its side gave up, from that signal onwards, until a new board state is set.

Retire brings the leader down by dealing damage equal to its remaining life, and only afterwards calls the OnRetire handlers. OnDamageDestroy is documented as raised when damage brings the leader's life to 0, so giving up should reach that event first, by the same route as a lethal attack. The event is a plain Action with no arguments, and the leader keeps no record of why it fell. A result screen or battle log that reacts to it probably has to guess.

I want a readable state on the leader, IsRetired, set before the damage is dealt. Setting it after the damage, or from an OnRetire handler, would be too late for OnDamageDestroy listeners. Giving OnDamageDestroy a parameter would answer the question too, but it would break every existing subscriber. A property leaves the events, their order and the returned effects as they are.

Take a leader at 12 life whose side gives up. Today it takes 12 damage and a defeat listener learns nothing about the cause; with the property, the same listener reads IsRetired as true. If an attack takes those 12 points instead, it reads false. Retire can also be called when life is already 0. The leader has then lost by damage, so the state must not switch to true, which is why it is set only while Life is above 0. A second Retire call leaves an earlier true in place, and OnRetire handlers still run in both cases.

SetLife has to change as well. It puts a prepared board state on the leader, so a past surrender no longer describes it: after SetLife(20, 20) the leader should not still count as retired. I clear the state there before SetDamage runs, so anything that call triggers already sees the fresh value. Tests should pin down the value read inside an OnDamageDestroy handler for both causes, Retire at 0 life, and the reset through SetLife.

@@ -42,9 +42,16 @@
 		public event Func<BattleCardBase, SkillProcessor, VfxBase> OnRetire;
 
 		/// <summary>
-		/// Raised when damage brings the leader's life to 0.
+		/// Raised when damage brings the leader's life to 0. Giving up takes the life as damage
+		/// too: IsRetired tells the two apart and is already set when this is raised.
 		/// </summary>
 		public event Action OnDamageDestroy;
+
+		/// <summary>
+		/// True once the side has given up while its leader still had life. A leader already
+		/// defeated by damage does not become retired; SetLife clears the state.
+		/// </summary>
+		public bool IsRetired { get; private set; }
 
 		protected override void ClearHandlers()
 		{
@@ -80,6 +87,7 @@
 		/// </summary>
 		public void SetLife(int life, int maxLife)
 		{
+			IsRetired = false;
 			_maxLife = Math.Max(Math.Max(life, maxLife), 1);
 			SetDamage(_maxLife - Math.Max(life, 0));
 			CheckBerserk();
@@ -112,6 +120,11 @@
 		public VfxBase Retire(SkillProcessor skillProcessor)
 		{
 			var result = SequentialVfxPlayer.Create();
+			// Set before the damage, so that the OnDamageDestroy handlers can read it.
+			if (Life > 0)
+			{
+				IsRetired = true;
+			}
 			result.Register(Damage(Life, false).Vfx);
 			if (OnRetire != null)
 			{
